The order tests for the dispatch workbook and the QPNM screen only ever place an order for a single item. A screen that showed one item's quantities against another, or an import that saved every dispatch to the first item, would still pass. We want orders of several items covered. Each item should show its own quantities in the workbook and on QPNM, and its dispatch should be saved to it alone, including when the sheet is imported twice. Typing a quantity into a cell the workbook lacks should fail the test there. Every existing check stays.

The Order helper builds everything the order screens read: a distributor, an item, a received order and a placed order. It takes one item id and writes the quantities 12 and 10 as literals in its SQL. Every test that calls it therefore works with an order of exactly one item, and no caller can ask for a second item or for other numbers.

That is a real gap, because these screens exist to match quantities to items. With one item there is nothing to confuse. An import that ignores the item code and saves every quantity to the first item of the order gives the right answer for a one-item order. So does a workbook query that joins ordered quantities to placed ones by order alone. Both faults would only show up with a second item whose numbers differ.

Take the present dispatch test. It types 7 into F6 and expects 7 in DispatchDetails for the only item. Suppose the import attached quantities by position in some wrong way: the test still reads 7. With Rum at 12 ordered and 10 placed, and Gin at 30 ordered and 20 placed, typing 7 for Rum and 3 for Gin separates the cases. If the two are swapped, Rum reads 3 and Gin 7, and the test fails.

I make the items of an order an explicit input. A small record carries the item's id, name, ordered quantity and placed quantity, and derives the code from the id just as the helper does now, with an "A" and the id from its ninth character on. Order then takes the day and any number of these. It writes the two order masters once and the item rows once per item.

I consider leaving Order alone and adding a second helper that appends an item to an existing order. That would need the received order's id, which Order does not return, and it would leave 12 and 10 buried in SQL for the first item while the second item's numbers sat in the test. One description that works the same way for every item is easier to read, and the callers already have to state what they expect.

The quantities are ints in the record, because the present SQL uses whole-number literals. Passing ints keeps what reaches the database as close to those literals as I can. DisplayOrder is 1 for the single item today. It becomes the item's position in the list, so a one-item order still gets 1 and a second item gets 2.

The current tests hard-code F6 as the cell to fill in. For two items I do not want to assume which one is on row 6, since that rests on the page's sorting, which still has to be checked and is not what this test is about. So I look the row up by the item's code in column A, starting at row 6 and stopping at the first empty code cell. An item that is not in the sheet raises an error that names it.

The one-item test keeps its fixed expectation on row 6, with the same five values: code, name, 12.00, 10.00 and 10.00. Moving that check to the looked-up row would loosen it, because the sheet could then start its items further down without anyone noticing. The column reading moves into a helper because the two-item test needs it twice more, but the row passed in here is still the literal 6.

Typed has a quieter weakness. It calls Regex.Replace for each cell, and Replace returns the text unchanged when nothing matches. If the workbook has no F7, the present loop leaves the sheet untouched, the import runs on it anyway, and the test fails later on some quantity, or possibly on a null dispatch, far from the cause. With several cells typed in, that becomes more likely. I assert that the pattern matches before replacing, so a missing F7 stops right there with the pattern in the message. For F6 in the current tests the resulting xml is the same as today.

Filling in the dispatch column and importing the file under the distributor-and-date name is now wanted in three tests, twice in two of them. I put it in one helper that takes items and quantities, finds each row, types the values and asserts "Import Successful". That assertion stays on every import, so the existing checks keep their strength.

The new dispatch test orders Rum and Gin, checks each item's row, and imports the same book twice, first with 7 and 3 and then with 2.5 and 1. It expects two detail rows in the dispatch, 9.5 for Rum and 4 for Gin. The row count matters as much as the totals. A second import that inserts new rows instead of adding to the old ones gives four rows, and the count catches that even if a single-row lookup happens to return something plausible.

I give both items a quantity in every import. What the page does with a row left blank, whether it skips the row or saves a zero, is a separate question that these lines do not answer, and I do not want to pin down a guess. The totals also stay below the placed quantities, 9.5 of 10 and 4 of 20, so any limit on over-dispatching would not come into play.

The QPNM test gets the same treatment. Its order has Rum and Gin, the dispatch holds 4 of the first and 9 of the second, and the page must show 12.00, 10.00 and 4.00 on one row and 30.00, 20.00 and 9.00 on the other. The placed order of 50 on the following day stays on Rum, so the cut-off is still checked as it is today. If it leaked in, Rum would read 60.00 placed. The exported file must name both items, fetched once and checked twice.

The re-import test keeps its single item and its count of one, because a dispatch with exactly one row is its own clear case. Apart from the way it describes the item and imports the book, it does what it did before. The rest of the class does not place orders through this helper and needs nothing.

@@ -22,9 +22,15 @@
     // A day of its own (far ahead, so that no other test's orders fall in its month).
     static DateTime Day() => new DateTime(Random.Shared.Next(2300, 9000), Random.Shared.Next(1, 13), Random.Shared.Next(2, 28));
 
-    // A distributor in an area of the admin's, an item, and an order of the distributor's for 12 of the item, placed
-    // with a distillery for 10 on the day.
-    static (string Dist, string Item, string Placed) Order(string name, string item, DateTime day)
+    // An item of an order: its id and name, the quantities ordered and placed, and its code (the item master's alias).
+    record Line(string Item, string Name, int Ordered, int Placed)
+    {
+        public string Code => "A" + Item.Substring(8);
+    }
+
+    // A distributor in an area of the admin's, the items, and an order of the distributor's for them, placed with a
+    // distillery on the day.
+    static (string Dist, string Placed) Order(string name, DateTime day, params Line[] lines)
     {
         string dist = Id15(), area = Id15(), received = Id15(), placed = Id15(), distillery = Id15();
         Sql("INSERT INTO AreaParentList (AreaId, AreaParentId) VALUES (@p0, @p0);" +
@@ -35,13 +41,15 @@
             " INSERT INTO UserMaster (Id, Name, Login, Type, IsActive) VALUES (@p4, @p4, @p4, 4, 1);" +
             " INSERT INTO DistilleryMaster (Id, UserId) VALUES (@p4, @p4)",
             area, Admin, dist, name, distillery);
-        Sql("INSERT INTO ItemMaster (Id, Name, DisplayOrder, Alias) VALUES (@p0, @p1, 1, @p2);" +
-            " INSERT INTO OrderReceivedMaster (Id, DistributorId, IndentDate) VALUES (@p3, @p4, @p5);" +
-            " INSERT INTO OrderReceivedDetails (OrderId, ItemId, Qty) VALUES (@p3, @p0, 12);" +
-            " INSERT INTO OrderPlacedMaster (Id, OrderReceivedId, DistilleryId, Date) VALUES (@p6, @p3, @p7, @p5);" +
-            " INSERT INTO OrderPlacedDetails (OrderId, ItemId, Qty) VALUES (@p6, @p0, 10)",
-            item, name + " Rum", "A" + item.Substring(8), received, dist, day, placed, distillery);
-        return (dist, item, placed);
+        Sql("INSERT INTO OrderReceivedMaster (Id, DistributorId, IndentDate) VALUES (@p0, @p1, @p2);" +
+            " INSERT INTO OrderPlacedMaster (Id, OrderReceivedId, DistilleryId, Date) VALUES (@p3, @p0, @p4, @p2)",
+            received, dist, day, placed, distillery);
+        for (int i = 0; i < lines.Length; i++)
+            Sql("INSERT INTO ItemMaster (Id, Name, DisplayOrder, Alias) VALUES (@p0, @p1, @p2, @p3);" +
+                " INSERT INTO OrderReceivedDetails (OrderId, ItemId, Qty) VALUES (@p4, @p0, @p5);" +
+                " INSERT INTO OrderPlacedDetails (OrderId, ItemId, Qty) VALUES (@p6, @p0, @p7)",
+                lines[i].Item, lines[i].Name, i + 1, lines[i].Code, received, lines[i].Ordered, placed, lines[i].Placed);
+        return (dist, placed);
     }
 
     // The workbook with numbers typed into cells, in place of the cells' own values, as a user fills it in.
@@ -56,7 +64,12 @@
             using (var r = new StreamReader(entry.Open())) xml = r.ReadToEnd();
             entry.Delete();
             using var w = new StreamWriter(zip.CreateEntry("xl/worksheets/sheet1.xml").Open());
-            foreach (var (cell, value) in cells) xml = Regex.Replace(xml, $"<c r=\"{cell}\"[^>]*?(/>|>.*?</c>)", $"<c r=\"{cell}\"><v>{value.ToString(System.Globalization.CultureInfo.InvariantCulture)}</v></c>");
+            foreach (var (cell, value) in cells)
+            {
+                string pattern = $"<c r=\"{cell}\"[^>]*?(/>|>.*?</c>)";
+                Assert.Matches(pattern, xml);
+                xml = Regex.Replace(xml, pattern, $"<c r=\"{cell}\"><v>{value.ToString(System.Globalization.CultureInfo.InvariantCulture)}</v></c>");
+            }
             w.Write(xml);
         }
         return stream.ToArray();
@@ -72,6 +85,25 @@
         return c.Groups[1].Value.Contains("t=\"s\"") ? strings[int.Parse(c.Groups[3].Value)].Groups[1].Value : c.Groups[3].Value;
     }
 
+    // The item's row in the dispatch workbook, found by its code in column A (the items start at row 6).
+    static int Row(byte[] book, Line line)
+    {
+        for (int row = 6; Cell(book, "A" + row) != ""; row++)
+            if (Cell(book, "A" + row) == line.Code) return row;
+        throw new InvalidOperationException("No row in the workbook for " + line.Name);
+    }
+
+    // A row of the dispatch workbook: code, name, ordered, placed and still to dispatch.
+    static string[] Cells(byte[] book, int row) => Array.ConvertAll(new[] { "A", "B", "C", "D", "E" }, c => Cell(book, c + row));
+
+    // Imports the dispatch workbook with the items' quantities typed into its dispatch column (F).
+    static async Task ImportDispatch(Browser browser, string name, string date, byte[] book, params (Line Item, decimal Qty)[] dispatched)
+    {
+        var cells = Array.ConvertAll(dispatched, d => ("F" + Row(book, d.Item), d.Qty));
+        string file = name.Replace(' ', '_') + "_OrderDispatch-" + date + ".xls";
+        Assert.Contains("Import Successful", await browser.PostFiles("btnImport", ("FileUpload1", file, Typed(book, cells))));
+    }
+
     // The dispatch workbook as the page hands it out for the distributor's order placed on the day, its dispatch column
     // filled in for the item and imported back: the dispatch is saved against the placed order.
     [Fact]
@@ -79,7 +111,8 @@
     {
         var day = Day();
         string tag = Random.Shared.Next(1000000, 9999999).ToString(), name = "ODE Dist " + tag, date = day.ToString("dd-MMM-yyyy");
-        var (dist, item, placed) = Order(name, Id15(), day);
+        var rum = new Line(Id15(), name + " Rum", 12, 10);
+        var (dist, placed) = Order(name, day, rum);
         using var browser = await Screen("30.000", "4200.000", "OrderDispatchExcel.aspx");
         Assert.Contains($"<option value=\"{dist}\">{name}</option>", browser.Html);
         var book = await browser.PostForFile("btnCreateExcel", ("ddlStockSales", dist), ("txtToDate", date), ("rbtlLastOrAll", "0"));
@@ -87,12 +120,32 @@
         foreach (var text in new[] { "Distributor : " + name, "Date : " + date, "Id : '" + placed + "'," })
             Assert.Contains(text, sheet);
         // The item's row (6): its code, name, ordered 12, placed 10, and 10 still to dispatch.
-        Assert.Equal(new[] { "A" + item.Substring(8), name + " Rum", "12.00", "10.00", "10.00" }, Array.ConvertAll(new[] { "A6", "B6", "C6", "D6", "E6" }, c => Cell(book, c)));
-        var page = await browser.PostFiles("btnImport", ("FileUpload1", name.Replace(' ', '_') + "_OrderDispatch-" + date + ".xls", Typed(book, ("F6", 7))));
-        Assert.Contains("Import Successful", page);
+        Assert.Equal(new[] { rum.Code, rum.Name, "12.00", "10.00", "10.00" }, Cells(book, 6));
+        await ImportDispatch(browser, name, date, book, (rum, 7));
         var dispatch = (string)Sql("SELECT Id FROM DispatchMaster WHERE DistributorId = @p0 AND OrderPlacedId = @p1 AND Date = @p2", dist, placed, day);
         Assert.NotNull(dispatch);
-        Assert.Equal(7m, Sql("SELECT Qty FROM DispatchDetails WHERE OrderId = @p0 AND ItemId = @p1", dispatch, item));
+        Assert.Equal(7m, Sql("SELECT Qty FROM DispatchDetails WHERE OrderId = @p0 AND ItemId = @p1", dispatch, rum.Item));
+    }
+
+    // An order of two items: each has a row of its own in the workbook, and its dispatch is saved to it alone, also when
+    // the sheet is imported again.
+    [Fact]
+    public async Task OrderDispatchExcelKeepsTheItemsOfAnOrderApart()
+    {
+        var day = Day();
+        string tag = Random.Shared.Next(1000000, 9999999).ToString(), name = "ODI Dist " + tag, date = day.ToString("dd-MMM-yyyy");
+        Line rum = new(Id15(), name + " Rum", 12, 10), gin = new(Id15(), name + " Gin", 30, 20);
+        var (dist, placed) = Order(name, day, rum, gin);
+        using var browser = await Screen("30.000", "4200.000", "OrderDispatchExcel.aspx");
+        var book = await browser.PostForFile("btnCreateExcel", ("ddlStockSales", dist), ("txtToDate", date), ("rbtlLastOrAll", "0"));
+        Assert.Equal(new[] { rum.Code, rum.Name, "12.00", "10.00", "10.00" }, Cells(book, Row(book, rum)));
+        Assert.Equal(new[] { gin.Code, gin.Name, "30.00", "20.00", "20.00" }, Cells(book, Row(book, gin)));
+        await ImportDispatch(browser, name, date, book, (rum, 7), (gin, 3));
+        await ImportDispatch(browser, name, date, book, (rum, 2.5m), (gin, 1));
+        var dispatch = (string)Sql("SELECT Id FROM DispatchMaster WHERE DistributorId = @p0 AND OrderPlacedId = @p1", dist, placed);
+        Assert.Equal(2, Convert.ToInt32(Sql("SELECT COUNT(*) FROM DispatchDetails WHERE OrderId = @p0", dispatch)));
+        Assert.Equal(9.5m, Sql("SELECT Qty FROM DispatchDetails WHERE OrderId = @p0 AND ItemId = @p1", dispatch, rum.Item));
+        Assert.Equal(4m, Sql("SELECT Qty FROM DispatchDetails WHERE OrderId = @p0 AND ItemId = @p1", dispatch, gin.Item));
     }
 
     // The sheet imported again with a part case more (2.5, as the sheet's decimal check lets through): it adds to the
@@ -102,15 +155,15 @@
     {
         var day = Day();
         string tag = Random.Shared.Next(1000000, 9999999).ToString(), name = "ODR Dist " + tag, date = day.ToString("dd-MMM-yyyy");
-        var (dist, item, placed) = Order(name, Id15(), day);
+        var rum = new Line(Id15(), name + " Rum", 12, 10);
+        var (dist, placed) = Order(name, day, rum);
         using var browser = await Screen("30.000", "4200.000", "OrderDispatchExcel.aspx");
         var book = await browser.PostForFile("btnCreateExcel", ("ddlStockSales", dist), ("txtToDate", date), ("rbtlLastOrAll", "0"));
-        string file = name.Replace(' ', '_') + "_OrderDispatch-" + date + ".xls";
-        Assert.Contains("Import Successful", await browser.PostFiles("btnImport", ("FileUpload1", file, Typed(book, ("F6", 7)))));
-        Assert.Contains("Import Successful", await browser.PostFiles("btnImport", ("FileUpload1", file, Typed(book, ("F6", 2.5m)))));
+        await ImportDispatch(browser, name, date, book, (rum, 7));
+        await ImportDispatch(browser, name, date, book, (rum, 2.5m));
         var dispatch = (string)Sql("SELECT Id FROM DispatchMaster WHERE DistributorId = @p0 AND OrderPlacedId = @p1", dist, placed);
         Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM DispatchDetails WHERE OrderId = @p0", dispatch)));
-        Assert.Equal(9.5m, Sql("SELECT Qty FROM DispatchDetails WHERE OrderId = @p0 AND ItemId = @p1", dispatch, item));
+        Assert.Equal(9.5m, Sql("SELECT Qty FROM DispatchDetails WHERE OrderId = @p0 AND ItemId = @p1", dispatch, rum.Item));
     }
 
     [Fact]
@@ -126,17 +179,21 @@
     {
         var day = Day();
         string tag = Random.Shared.Next(1000000, 9999999).ToString();
-        var (dist, item, placed) = Order("QPNM Dist " + tag, Id15(), day);
+        Line rum = new(Id15(), $"QPNM Dist {tag} Rum", 12, 10), gin = new(Id15(), $"QPNM Dist {tag} Gin", 30, 20);
+        var (dist, placed) = Order("QPNM Dist " + tag, day, rum, gin);
         string dispatch = Id15(), later = Id15();
         Sql("INSERT INTO DispatchMaster (Id, OrderPlacedId, DistributorId, Date) VALUES (@p0, @p1, @p2, @p3);" +
-            " INSERT INTO DispatchDetails (OrderId, ItemId, Qty) VALUES (@p0, @p4, 4);" +
+            " INSERT INTO DispatchDetails (OrderId, ItemId, Qty) VALUES (@p0, @p4, 4), (@p0, @p7, 9);" +
             " INSERT INTO OrderPlacedMaster (Id, DistilleryId, Date) VALUES (@p5, '', @p6);" +
             " INSERT INTO OrderPlacedDetails (OrderId, ItemId, Qty) VALUES (@p5, @p4, 50)",
-            dispatch, placed, dist, day, item, later, day.AddDays(1));
+            dispatch, placed, dist, day, rum.Item, later, day.AddDays(1), gin.Item);
         using var browser = await Screen("35.000", "4201.000", "QPNM.aspx");
         var page = await browser.Post("btnDisplay", ("txtDate", day.ToString("dd-MMM-yyyy")));
-        Assert.Matches($"<td>QPNM Dist {tag} Rum</td><td[^>]*>12.00</td><td[^>]*>10.00</td><td[^>]*>4.00</td>", page);
-        Assert.Contains($"QPNM Dist {tag} Rum", Encoding.UTF8.GetString(await browser.PostForFile("Button2")));
+        Assert.Matches($"<td>{rum.Name}</td><td[^>]*>12.00</td><td[^>]*>10.00</td><td[^>]*>4.00</td>", page);
+        Assert.Matches($"<td>{gin.Name}</td><td[^>]*>30.00</td><td[^>]*>20.00</td><td[^>]*>9.00</td>", page);
+        string export = Encoding.UTF8.GetString(await browser.PostForFile("Button2"));
+        Assert.Contains(rum.Name, export);
+        Assert.Contains(gin.Name, export);
     }
 
     [Fact]
